A reward or intro screen can only end when its HUD_On animation finishes. There is no way for the game to cut one short, for example when the player taps to skip. The only early exit, Stop, halts the animation but leaves the screen up and the camera on, and it never tells the caller the reward is over. Callers also cannot ask whether a reward is still running. We want a skip action that finishes the current reward properly, so the caller is told once and the screens are cleared. We also want a way to ask whether a reward is in progress. Skipping when nothing is running should do nothing.

Today every Launch method follows the same path. It stores the callback in m_rdCB, calls HideAll, activates one screen and calls StartAnimation. StartAnimation turns on renderCamera and plays "HUD_On". The only way out is OnAnimEnd, which sits in the AniV3 Callback region and is probably fired by an event at the end of that clip. OnAnimEnd runs the callback, disables the camera and hides everything. The class also has a Stop method, but its own comment says it neither calls the callback nor hides the screens or the camera. The class also declares m_bIsInAnim and never reads or writes it, so it has no notion of "a reward is running".

That leaves two gaps. Nothing ends a reward early in a clean way. If a caller stops the animation, the end event never comes, the screen stays on, the camera keeps rendering, and the caller waits forever for a callback. Stage, for instance, launches the mini-game reward with OnRewardEnd and probably moves on only when that fires. The other gap is that outside code cannot tell whether a reward is up. So it cannot decide whether a tap should skip one or do something else.

I want a public Skip that acts as if the animation had reached its end. It stops the animation and then calls OnAnimEnd itself. Reusing OnAnimEnd, rather than repeating its three steps, keeps one definition of what "ending a reward" means. The callback still runs before the camera is turned off and before HideAll, which is the order its comment documents. Stopping the animation first matters. It means the clip's end event cannot fire later and call the callback a second time.

For the state, I can finally use m_bIsInAnim. StartAnimation sets it to true, and OnAnimEnd clears it. Skip returns at once when the flag is false, which covers "skip with nothing running". It also covers a second Skip after the first, and a Skip after the animation has already ended by itself. A read-only IsPlaying property exposes the flag, so callers can ask without being able to change it.

I clear the flag at the top of OnAnimEnd, before the callback runs, not at the end. If the callback chains straight into another Launch, StartAnimation sets the flag back to true, and it stays true instead of being wiped afterwards. The existing order still hides everything and disables the camera after such a chained launch. That is current behaviour I am not touching here, but it is worth knowing. In that case IsPlaying reports true while the new screen has just been hidden again.

I also considered changing Stop so it calls the callback and hides things. That would change what Stop does today, and code that relies on a silent stop would suddenly see callbacks. So Stop keeps its behaviour, and I leave the flag alone in it. A reward that was stopped is still waiting for its end. It should still count as playing, so that a later Skip can finish it and the caller still gets its callback. The comment on Stop gets a pointer to Skip for the case where a proper end is wanted.

As an example, take a mini-game reward launched with a callback cb, and suppose the player wants out halfway. Today the only option is Stop. Afterwards mgWin.activeSelf is still true, renderCamera.enabled is still true and cb has been called zero times. With the new code, IsPlaying is true right after LaunchMgReward. Skip then stops the animation and calls cb exactly once. renderCamera.enabled becomes false, mgWin.activeSelf becomes false and IsPlaying becomes false. Calling Skip again leaves cb at one call and changes nothing.

In a second example nothing has been launched since Start. IsPlaying is false because the field starts at false, and Skip returns without touching the animation component, the camera or the screens. OnAnimEnd, if something calls it directly as before, still runs whatever callback is stored and hides everything. That path is unchanged, except that it now also clears the flag.

Nothing outside this class needs to change. All Launch signatures, the public GameObject fields, renderCamera, Instance, OnAnimEnd and Stop keep their names and meaning. The existing test that launches each of the nine screens and checks the camera and activeSelf flags should pass as before. The example scene setup also still works, since it only assigns fields.

Tests should pin down four things. Skip after each Launch method calls the callback exactly once and leaves the camera off with all nine screens inactive. Skip with no reward running does not call anything. IsPlaying is true between a Launch and its end and false afterwards, whether the end came from OnAnimEnd or from Skip. A Stop followed by Skip still delivers the callback.

@@ -32,6 +32,10 @@
 
     public Camera       renderCamera;
 
+    /// <summary>
+    /// True from a Launch until the reward ends through OnAnimEnd or Skip. Stop leaves it set,
+    /// because a stopped reward still waits for its end.
+    /// </summary>
     private bool        m_bIsInAnim         = false;
 
     /// <summary>
@@ -54,6 +58,26 @@
     #endregion
 
     #region Public
+
+    /// <summary>
+    /// Whether a reward or intro screen is running and its callback has not been called yet.
+    /// </summary>
+    public bool IsPlaying {
+        get { return m_bIsInAnim; }
+    }
+
+    /// <summary>
+    /// Ends the running reward at once, as if its animation had reached the end: the animation stops,
+    /// the callback runs once, the camera is turned off and the screens are hidden.
+    /// Does nothing when no reward is running.
+    /// </summary>
+    public void Skip() {
+        if(!m_bIsInAnim) {
+            return;
+        }
+        animation.Stop();
+        OnAnimEnd();
+    }
 
     public void LaunchDebriefReward(bool bWin, RewardCallBack rdCB) {
         m_rdCB          = rdCB;
@@ -118,8 +142,10 @@
 
     /// <summary>
     /// The callback runs before the camera is turned off and the screens are hidden.
+    /// The reward stops counting as running before the callback, so a callback may launch the next one.
     /// </summary>
     public void OnAnimEnd() {
+        m_bIsInAnim = false;
         if(m_rdCB != null) { m_rdCB();  }
         renderCamera.enabled = false;
         HideAll();
@@ -146,12 +172,14 @@
     }
 
     void StartAnimation() {
+        m_bIsInAnim             = true;
         renderCamera.enabled    = true;
         animation.Play("HUD_On");
     }
 
     /// <summary>
     /// Stops the animation only; it neither calls the callback nor hides the screens or the camera.
+    /// The reward still counts as running; use Skip to end it with its callback.
     /// </summary>
     public void Stop() {
         animation.Stop();
